When the game starts or resumes with a user already signed in, that user becomes the active user but gets nothing else: saving, leaderboards, achievements and the menu presence are only set up when a sign-in event arrives. A player in that position looks signed in while their services are not ready. They should end up set up the same way as someone who signs in later, unless they leave first or another sign-in comes first. The menu presence should also go to the user being set up, even if the active user ID still names someone else.

Awake checks whether somebody is already signed in, and its own comment says the user then needs to be initialized. What it does is copy the first user's ID into ActiveUserID and stop. The calls that prepare a user, namely UserSaving.InitializeUser, Leaderboard.SetLeaderboardUser, AchievementsController.SetAchievementUser and the menu presence, sit only in the sign-in handler. A user who was signed in before this component subscribed has probably had their sign-in event already, so nothing guarantees that those calls ever run for them.

The gap is easy to miss because the rest of the program treats the ID as proof of a usable user. StarwhalUser decides that someone is signed in by looking up ActiveUserID, and AchievementsController falls back to ActiveUserID when it holds no user of its own. So achievements may appear to work while saving and leaderboards were never told who is playing. I read this as an unfinished branch in Awake rather than a deliberate choice, given the comment above it.

A second fault sits in the same setup. The sign-in handler passes its id to saving, leaderboards and achievements, but calls SetPresence with only the string, which makes it use ActiveUserID. That is right only if the ID has been updated before the sign-in event. Since the active ID changes in a different handler, the one for changed users, I do not want the setup to rest on which of the two events fires first. Passing the id through makes all four calls agree.

The simplest repair would be to run the setup directly in Awake. I prefer not to, because saving, leaderboards and achievements may rely on components whose own Awake has not run when this one does; that still has to be checked, but waiting costs nothing. Start runs after the Awake of objects created alongside this one, and closer to the moment at which a sign-in event would normally come. So Awake keeps adopting the ID at once, for anything that reads it early, and remembers that this user still awaits setup.

Waiting opens a short window between Awake and Start, and that window needs rules. If a sign-in event arrives in it, that user is set up immediately, and Start must not then put saving and leaderboards back to the earlier user. I therefore let the shared setup method clear the waiting user whoever it is called for. If the waiting user signs out or is removed in the window, the matching handler clears the marker too, so Start does not prepare someone who has gone. The comparison on id matters there: another user leaving must not cancel the setup.

I also considered remembering the last user who was set up and ignoring a sign-in event for the same ID. That would prevent repeated work if the plugin announces an existing user after Start, but it would also change what a repeated sign-in event does, and it would go wrong if a sign-out event were ever missed. With a marker that only covers the startup user, every sign-in event still performs the full setup. A late event for the startup user simply repeats it, which is what that handler does for any event now.

Take a launch with user 3 already signed in and no later event. At present ActiveUserID becomes 3 and none of the four setup calls is made from here. With the new behaviour ActiveUserID still becomes 3 in Awake, the waiting ID is 3 as well, and Start prepares saving, leaderboards and achievements for 3 and asks for the menu presence for 3. If nobody is signed in, the waiting ID stays -1 and Start does nothing.

Now take user 5 signing in while ActiveUserID still holds 3. Today the first three calls receive 5 and the presence request goes to 3. Afterwards all four receive 5. If that happens before Start, the marker is cleared and user 3 is not set up over user 5. When the active ID already equals the id in the event, the presence request goes to the same user as before.

I leave the rules for ActiveUserID alone. An added user still becomes active, and a removal still leaves the previous ID in place, as the comment there says. Callers read and assign that property, so clearing it on departure would be a separate decision with wider effects. The description at the top of the class does need to mention that Start now finishes the startup user's setup.

Tests should pin down that a user present at Awake is fully set up once Start has run, and that with nobody signed in Start makes no setup calls. They should also cover the window: the waiting user signing out, the waiting user being removed, a different user leaving, and a different user signing in before Start. A last case should raise a sign-in for 5 with ActiveUserID at 3 and expect the presence request to name 5.

@@ -2,9 +2,10 @@
  * Starts the Xbox One plugin managers and tracks the active user, online state and rich presence.
  * Awake creates the storage, log and user managers and subscribes to user, online-state and
  * presence events. It then reads the current online state, initializes the data platform and its
- * event manager, and adopts the first user if one is already signed in. A sign-in event sets up
- * saving, leaderboards and achievements for that user and sets the menu presence. Online state and
- * the active user ID are static, so other classes read them without a reference to this component.
+ * event manager, and adopts the first user if one is already signed in. Start then sets up saving,
+ * leaderboards, achievements and the menu presence for that user. A sign-in event does the same for
+ * the user it names. Online state and the active user ID are static, so other classes read them
+ * without a reference to this component.
  */
 using UnityEngine;
 using ConsoleUtils;
@@ -37,6 +38,12 @@
     private static int activeUserID = -1;
     public static int ActiveUserID { get { return activeUserID; } set { activeUserID = value; } }
 
+    /// <summary>
+    /// The user Awake found already signed in, until a user is set up or this one leaves. It is -1
+    /// when nobody is waiting. Start does the setup, as no sign-in event may come for this user.
+    /// </summary>
+    private int startupUserID = -1;
+
 	void Awake () {
         Debug.Log("***XboxOnePrep*** Starting up Xbox PluginLogManager, UsersManager, StorageManager");
 
@@ -68,8 +75,19 @@
         {
             // Store this off as a data member
             ActiveUserID = UsersManager.Users[0].Id;
+            // The setup waits for Start, when components created alongside this one have run Awake.
+            startupUserID = ActiveUserID;
         }
 
+    }
+
+    void Start () {
+        // Still -1 if nobody was signed in, or cleared if a sign-in or departure came first.
+        if (startupUserID != -1)
+        {
+            Debug.Log("***XBOX ONE PREP*** Setting up user already signed in - " + startupUserID);
+            SetUpUser(startupUserID);
+        }
     }
 
     void OnPresenceSet(bool setOk, int resultCode) {
@@ -93,6 +111,10 @@
         {
             ActiveUserID = id;
         }
+        else
+        {
+            ForgetStartupUser(id);
+        }
     }
 
     void UsersManager_OnSignInComplete(int resultType, int userId)
@@ -103,18 +125,38 @@
     void UsersManager_OnUserSignOut(int id)
     {
         Debug.Log("***XBOX ONE PREP*** Got user signed out - " + id);
+        ForgetStartupUser(id);
     }
 
     void UsersManager_OnUserSignIn(int id)
     {
         Debug.Log("***XBOX ONE PREP*** Got user signed in - " + id);
-        // Saving, leaderboards and achievements use this id directly. SetPresence below gets no
-        // id, so it uses ActiveUserID instead.
+        SetUpUser(id);
+    }
+
+    /// <summary>
+    /// Points saving, leaderboards, achievements and the menu presence at one signed-in user.
+    /// </summary>
+    private void SetUpUser(int id)
+    {
+        // Whoever is set up first takes over, so Start must not switch back to an earlier user.
+        startupUserID = -1;
+
         UserSaving.InitializeUser(id);
 
         Leaderboard.SetLeaderboardUser(id);
         AchievementsController.SetAchievementUser(id);
-        SetPresence("menu");
+        // Pass the id on, because ActiveUserID can still name another user at this point.
+        SetPresence("menu", id);
+    }
+
+    private void ForgetStartupUser(int id)
+    {
+        // Another user leaving must not cancel the setup that is still waiting.
+        if (id == startupUserID)
+        {
+            startupUserID = -1;
+        }
     }
 
     private static void OnPresenceDataSet(AsyncStatus status, UnityAOT.ActionAsyncOp op)
